An OPI dictionary's Version entry is treated as a bare number. Validation only checks that it is present, so a dictionary marked 0 or 1.4 passes although OPI is defined for 1.3 and 2.0 only. An element created from a relation also starts without the entry, and callers must compare raw reals themselves to learn which OPI version they hold.

Let callers create an OPI element for a chosen version, and read or set the version as one of the two known ones. Reject an unknown choice. Validation should report any other number as an incorrect value. Existing constructors and the numeric entry must keep working.

The Version entry decides how the rest of an OPI dictionary is to be read, yet the class gives it very little meaning. In `Validate` the only test is `!EntryVersion.HasValue`, and the comment above it says outright that any number, including zero, passes. The check therefore answers whether something is there, not whether it makes sense.

Creation has a matching gap. The constructor that takes a relation applies the creation options, calls `Create(relation.Host)` and stops there. Nothing in that body sets the version, so the caller has to remember to fill in an entry that validation treats as required. The caller also has to know that the right numbers are 1.3 and 2.0, because nothing around the property says so.

The third gap is reading. `EntryVersion` is a nullable double, and the comment in its getter explains that it is read as a real so that fractions survive. That is right for storage but awkward for a decision: 1.3 has no exact binary form, and a value that has passed through single precision comes back as roughly 1.29999995. A caller who writes `== 1.3` gets false for a perfectly good dictionary.

All three gaps come from the same missing idea, which is a notion of the known OPI versions. I add a small enum, `OpiVersionKind`, with `Unknown`, `Version13` and `Version20`, and a `VersionKind` property that translates between it and the number. Validation and the new constructor then rest on the same mapping, so the two numbers are written down once. I nest the enum in the class because it has no use apart from this element, and because a nested name cannot collide with another type in the namespace.

I consider turning `EntryVersion` itself into the enum and reject it. Its type is public, and a file carrying an odd number must still be readable as it stands, or validation could not say what was wrong with it. The number stays the raw view and `VersionKind` sits beside it as the interpreted one. For the same reason I do not make the numeric setter throw on other values. Code that stores an unusual number today keeps working, and it is validation's job to comment on it.

For the comparison I use a tolerance of 0.001. The single-precision form of 1.3 differs from the double constant by about 0.00000005, far inside that limit, while 1.4 is a tenth away and far outside. Nothing sensible lies close enough to 1.3 or 2.0 to be confused with them. A NaN would fail both comparisons and so come out as `Unknown`, which is the answer I want.

Two inputs show the difference in validation. With a Version of 1.4, the present condition sees that a value exists and reports nothing. Under the new lines the presence test passes in the same way, `VersionKind` then yields `Unknown`, and an incorrect value is reported with the text "1.4". With a Version of 1.3, whether exact or rounded through single precision, the present lines are silent and the new ones are too, because the kind is `Version13`. A missing entry still leads to the missing-entry report and only that one, since the second test hangs off an `else`.

The reported text needs some care. A plain `ToString()` on a double follows the current culture, so the same file would be described as "1.4" on one machine and "1,4" on another. PDF numbers use a point, so I format with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in.

The new constructor takes the relation, the options and then the kind, all of them required. Leaving the options without a default is deliberate. With a default, a two-argument call that passes a literal 0 would match both constructors, because 0 converts to either enum, and such a call would stop compiling. With three required arguments the existing overload remains the only candidate for one or two. The constructor also looks up the number before calling `Create`, so asking for `Unknown` throws an `ArgumentException` without first leaving a half-made dictionary in the document. The price is two repeated option lines, which I find cheaper than chaining to the existing constructor and failing after the object exists.

`Unknown` covers both an absent entry and an unrecognised number. Callers who need to tell those apart can still look at `EntryVersion`, and `Validate` does exactly that by testing presence first. Setting the property to `Unknown` throws, because there is no number it could stand for. Clearing the entry is a different operation, and I do not want it hidden behind a value that means something else.

`Version13OpiElement` and `Version20OpiElement` both derive from this class and override `Validate`, and the latter calls `base.Validate`, so a bad number in such an element now draws the report from here. If a subclass also checks its own exact number, a value such as 1.4 may be reported twice, which still has to be checked. I leave to the subclasses the question of whether the number fits the subclass, since a 2.0 inside a 1.3 element is a known version as far as this class can tell. The inherited property lets a caller write either version into either subclass, which is no looser than assigning a number.

Tests should pin the mapping from both sides: 1.3, 2.0 and `(double)1.3f` give their kinds, while 0, 1.4 and an absent entry give `Unknown`. For validation, 1.4 should produce one incorrect-value report from a plain `OpiElement`, with the text "1.4" even under a culture that uses a decimal comma, and an absent entry should produce only the missing-entry report. For creation, each known kind should leave the matching number in `EntryVersion`, and `Unknown` should throw both from the constructor and from the setter. A last case should call the two-argument constructor and confirm that the version is not filled in on its own.

@@ -2,10 +2,26 @@
 using WebAlvetor.ABCpdf14.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements {
 /// <summary>A dictionary element that contains representation of specific entries in an OPI dict.</summary>
 public class OpiElement: Element {
+	/// <summary>The versions of OPI that a dictionary can apply to.</summary>
+	public enum OpiVersionKind {
+		/// <summary>The Version entry is absent or holds a number that is not a known OPI version.</summary>
+		Unknown,
+		/// <summary>OPI version 1.3.</summary>
+		Version13,
+		/// <summary>OPI version 2.0.</summary>
+		Version20
+	}
+
+	private const double Version13Number = 1.3;
+	private const double Version20Number = 2.0;
+	// Wide enough to absorb single precision rounding of 1.3.
+	private const double VersionTolerance = 0.001;
+
 	/// <summary>Creates an uninitialized element, without an atom or soup to contain it. The constructed element must be Create'ed or Assign'ed before use.</summary>
 	public OpiElement() { }
 	/// <summary>Creates an uninitialized element, without an atom or soup to contain it. The constructed element must be Create'ed or Assign'ed before use.</summary>
@@ -26,6 +42,18 @@
 		if (options == CreationOptions.Indirect) { Indirect = true; }
 		if (options == CreationOptions.Direct) { Indirect = false; }
 		Create(relation.Host);
+	}
+	/// <summary>Creates an element for a specific version of OPI. The Version entry is set to match.</summary>
+	/// <param name="relation">The element the one being creates relates to.</param>
+	/// <param name="options">The <see cref="CreationOptions"/> with which to create the new object.</param>
+	/// <param name="kind">The version of OPI the dictionary applies to. <see cref="OpiVersionKind.Unknown"/> is not accepted.</param>
+	public OpiElement(Element relation, CreationOptions options, OpiVersionKind kind): this() {
+		// Reject a bad version before anything is created.
+		double number = GetVersionNumber(kind);
+		if (options == CreationOptions.Indirect) { Indirect = true; }
+		if (options == CreationOptions.Direct) { Indirect = false; }
+		Create(relation.Host);
+		EntryVersion = number;
 	}
 
 	/// <summary>Assigns a specific atom and soup to this element. The atom is checked to see whether it is acceptable to this class, whether it is of the correct type, contains the correct values etc.</summary>
@@ -79,8 +107,12 @@
 
 			// Version (Required)
 			validation.Start(am.bkj(1512991578));
-			// Only presence is checked; any number, including zero, passes.
-			if (!EntryVersion.HasValue) { validation.ReportMissingRequiredEntry(); }
+			// The entry must be present and must hold one of the known OPI versions.
+			double? entryVersion = EntryVersion;
+			if (!entryVersion.HasValue) { validation.ReportMissingRequiredEntry();
+			} else if (VersionKind == OpiVersionKind.Unknown) {
+				validation.ReportIncorrectEntryValue(entryVersion.Value.ToString(CultureInfo.InvariantCulture));
+			}
 		} catch (Exception ex) {
 			validation.ReportException(this, ex);
 		} finally {
@@ -101,7 +133,8 @@
 		}
 	}
 	/// <summary>Accesses the Version entry in a OPI dict.</summary>
-	/// <remarks><para>Required. PDF 1.0.</para></remarks>
+	/// <remarks><para>Required. PDF 1.0.</para>
+	/// <para>Any number can be stored, but validation reports one that is not a known OPI version. See <see cref="VersionKind"/>.</para></remarks>
 	public double? EntryVersion {
 		get {
 			// Read as a real so fractional version numbers are kept.
@@ -109,6 +142,31 @@
 		}
 		set {
 			SetReal(am.bkj(1512991578), value);
+		}
+	}
+
+	/// <summary>Accesses the Version entry as one of the known versions of OPI.</summary>
+	/// <remarks><para>Returns <see cref="OpiVersionKind.Unknown"/> if the entry is absent or holds any other number.
+	/// Setting <see cref="OpiVersionKind.Unknown"/> throws an ArgumentException.</para></remarks>
+	public OpiVersionKind VersionKind {
+		get {
+			double? number = EntryVersion;
+			if (!number.HasValue) { return OpiVersionKind.Unknown; }
+			if (Math.Abs(number.Value - Version13Number) < VersionTolerance) { return OpiVersionKind.Version13; }
+			if (Math.Abs(number.Value - Version20Number) < VersionTolerance) { return OpiVersionKind.Version20; }
+			return OpiVersionKind.Unknown;
+		}
+		set {
+			EntryVersion = GetVersionNumber(value);
+		}
+	}
+
+	/// <summary>Gets the number stored in the Version entry for a known version of OPI.</summary>
+	private static double GetVersionNumber(OpiVersionKind kind) {
+		switch (kind) {
+			case OpiVersionKind.Version13: return Version13Number;
+			case OpiVersionKind.Version20: return Version20Number;
+			default: throw new ArgumentException("A known OPI version is required.", "kind");
 		}
 	}
 
